The white panel's opening animation depends on what happened before it. Its first frame is drawn with whatever alpha the sprite already has. The panel also finishes slightly above where it started, and when no objects are being closed it skips its own reset, so that offset can carry over. Every opening should fade in from its first frame, finish exactly where it started, and leave the panel reset.

Update treats counter value 1 as a special case, and that case has two faults. It raises the centre by the full initial_size_y / 2, although the panel already has a height of delta_scale3d_y on that frame. It also never touches the sprite colour, because the alpha code sits only in the else branch. The error in the raise is never recovered: the later steps lower the centre by half of each of their own height steps, and the first step is not among them.

Take initial_size_y as 6.48 and a first delta_scale3d_y of 0.02. Today the centre goes up by 3.24, so the top edge lies 3.25 above the starting centre, while the top of the full panel belongs at 3.24. The remaining steps add up to 6.46 and lower the centre by 3.23, which leaves it 0.01 too high. If the raise is (6.48 - 0.02) / 2 = 3.23, the top edge lies at 3.24 from the first frame and the centre returns to its start, apart from float rounding.

For alpha, frame 1 currently shows what the sprite last held. After a completed opening that is the frame 32 value, 1 - 14 * 2.5 / 36, or about 0.03. On the very first opening it is the sprite's own colour, which is probably opaque. Moving the alpha code after the if/else makes frame 1 use the existing ramp, which gives 2.5 / 36, or about 0.07. Frames 2 to 14 and 19 to 32 keep their formulas, and the frames that leave alpha alone still do. I prefer this to resetting the colour when the animation ends, because that would still leave frame 1 off the ramp.

The remaining cause is the early break when ListDecrease is empty. As its comment says, it leaves before the panel's own reset, so any offset becomes the starting point of the next opening unless something else repositions the panel. The check is not needed to protect the foreach, which does nothing on an empty list. Without it, both cases reach the same reset, and I avoid a second copy of the reset call inside the branch. Correcting the raise alone would remove the systematic offset, but an opening with nothing to close would still end without a reset. One thing to check is that CorrectionMenuPosV3 holds the right offset when nothing is closing, since the reset probably relies on it.

MainMenuGlobClass obtains this component through GetComponent, and that keeps working because no member changes its name or signature. A test should pin down the centre height and alpha on frame 1, and the alpha at frames 14, 18 and 32. It should also run two openings in a row with an empty ListDecrease and confirm that both start and finish at the same position.

@@ -44,27 +44,28 @@
 			if (MainMenuGlobClass.counterFrames_3d_scale == 1) {
 				tmp_scale3d.y = MainMenuGlobClass.delta_scale3d_koef_y;
 				transform.localScale = tmp_scale3d;
-				// Frame 1 starts almost flat, with the centre raised by half the height. Each
-				// later step grows the panel by a ratio and moves it down by half its height step,
-				// so the top edge stays fixed. Because the steps add up to the full height, the
-				// centre ends back at its start.
-				lv3_position.y += initial_size_y / 2;
+				// Frame 1 starts almost flat, with the centre raised by half the height that is
+				// still to open, so the top edge is already in its final place. Each later step
+				// grows the panel by a ratio and moves it down by half its height step, so the top
+				// edge stays fixed. Because all steps, the first included, add up to the full
+				// height, the centre ends back at its start.
+				lv3_position.y += (initial_size_y - MainMenuGlobClass.delta_scale3d_y) / 2;
 			}
 			else {
 				tmp_scale3d = transform.localScale;
 				tmp_scale3d.y = tmp_scale3d.y + MainMenuGlobClass.delta_scale3d_koef_y;
 				lv3_position.y -= MainMenuGlobClass.delta_scale3d_y / 2;
+			}
 
-				Vector4 lv4_color = (Vector4)GetComponent<SpriteRenderer> ().color;
-				// Alpha climbs by 2.5/36 per frame to about 0.97 at frame 14 and is left alone for
-				// frames 15 to 18. It then falls to about 0.03 at frame 32 and stays there.
-				if (MainMenuGlobClass.counterFrames_3d_scale <= 14.4f) {
-					lv4_color.w = 2.5f * MainMenuGlobClass.counterFrames_3d_scale / 36;
-					GetComponent<SpriteRenderer> ().color = lv4_color;
-				} else if ((MainMenuGlobClass.counterFrames_3d_scale > 18) && (MainMenuGlobClass.counterFrames_3d_scale <= 32.4f)) {
-					lv4_color.w = 1f - (MainMenuGlobClass.counterFrames_3d_scale - 18) * 2.5f/36;
-					GetComponent<SpriteRenderer> ().color = lv4_color;	
-				}
+			Vector4 lv4_color = (Vector4)GetComponent<SpriteRenderer> ().color;
+			// From frame 1 on, alpha climbs by 2.5/36 per frame to about 0.97 at frame 14 and is
+			// left alone for frames 15 to 18. It then falls to about 0.03 at frame 32 and stays there.
+			if (MainMenuGlobClass.counterFrames_3d_scale <= 14.4f) {
+				lv4_color.w = 2.5f * MainMenuGlobClass.counterFrames_3d_scale / 36;
+				GetComponent<SpriteRenderer> ().color = lv4_color;
+			} else if ((MainMenuGlobClass.counterFrames_3d_scale > 18) && (MainMenuGlobClass.counterFrames_3d_scale <= 32.4f)) {
+				lv4_color.w = 1f - (MainMenuGlobClass.counterFrames_3d_scale - 18) * 2.5f/36;
+				GetComponent<SpriteRenderer> ().color = lv4_color;
 			}
 
 			transform.localScale = tmp_scale3d;
@@ -101,10 +102,7 @@
 
 				MainMenuGlobClass.F_3d_scale_Decrease_active = false;
 				ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full, null);
-				// An empty close list ends the loop here, before this panel's own reset.
-				if (MainMenuGlobClass.ListDecrease.Count == 0) {
-					break;
-				}
+				// The close list may be empty; this panel's own reset after it is still needed.
 
 				foreach (GameObject obj in MainMenuGlobClass.ListDecrease) {
 					obj.transform.parent = null;
